The File menu's recent file entries show each file's full path, so a file kept deep in folders makes the menu very wide. Long paths should be shortened in the menu text, and the entry's tool tip should still show the whole path.

UpdateRecentFileList builds one menu item per stored path, newest first. Its text is the mnemonic number, a space and the full path, and the tool tip and the Tag hold the same path. Nothing limits how long the text gets. A path several folders deep widens the whole File drop-down to the width of that one entry. The recent list is capped at MAX_RECENT_FILES entries, but no such cap applies to the length of each entry.

I only want to change what the entry shows. The Tag still carries the full path, because menuFileRecent_Click opens it and removes it from ItiRegistry.AutoValue.RecentFileList when the file is gone. The stored list keeps full paths, so the saved settings do not change, and the tool tip keeps the full path so the user can still read where the file lies. I considered cutting the text to a fixed number of characters at the end. That would hide the file name, which is the part users look for. So I keep the path's root and its file name and put "..." between them with the platform's directory separator. A private static helper handles this, and its length limit is a local constant next to the code that uses it.

For edge cases, a path at or under the limit is shown as it is. If shortening would not make the text shorter, for example with a very long file name, the full path is kept. Path.GetPathRoot can return null for some inputs, so I treat null as an empty root. A test should check a short path, a long path, and a long path whose file name alone is close to the limit.

For example, "D:\Forms\survey.ev" is 18 characters and shows unchanged both today and afterwards. "D:\Work\Forms\2024\Applications\Quarterly\Branch Offices\North\survey.ev" is 72 characters. Today it appears in full after "&1 ". Afterwards the entry reads "&1 D:\...\survey.ev", and its tool tip still holds the 72-character path.

@@ -408,7 +408,7 @@
             {
                 string strPath = list[list.Count - 1 - i];
                 ToolStripMenuItem item = new ToolStripMenuItem();
-                item.Text = "&" + Convert.ToString(i + 1) + " " + strPath;
+                item.Text = "&" + Convert.ToString(i + 1) + " " + ShortenRecentPath(strPath);
                 item.ToolTipText = strPath;
                 item.Tag = strPath;
                 item.Click += new EventHandler(menuFileRecent_Click);
@@ -417,6 +417,20 @@
                 menuFile.DropDownItems.Insert(nInsert + i, item);
                 m_listRecentMenuItems.Add(item);
             }
+        }
+
+        /// <summary>
+        /// The path as a recent file entry shows it: a long path keeps its root and file name
+        /// with "..." between them (the entry's tool tip keeps the whole path).
+        /// </summary>
+        private static string ShortenRecentPath(string strPath)
+        {
+            const int MAX_RECENT_PATH_LENGTH = 60;
+            if (strPath.Length <= MAX_RECENT_PATH_LENGTH)
+                return strPath;
+            string strRoot = Path.GetPathRoot(strPath) ?? "";
+            string strShort = strRoot + "..." + Path.DirectorySeparatorChar + Path.GetFileName(strPath);
+            return strShort.Length < strPath.Length ? strShort : strPath;
         }
 
         private void menuFileRecent_Click(object sender, EventArgs e)
